The report-work-done tests leave gaps in what they say about the opening page. A report sent twice goes unnoticed, because only the last one is kept. A blank remark or a completion date that is too early is checked only by asking the dialog to validate, so nothing shows that completing it really holds the report back. The 24-hour drill limit is tried at 30 hours but never at exactly 24. Please cover these cases, including a report that goes through once its date is corrected, and stop repeating the listening code in each test. Keep every existing check.

The dialog's real output is a message: when the user completes the work, a report goes out through the shared messenger under the opening page's id. Three tests listen for it today, and each does so by hand: declare a null variable, register a lambda that assigns to it, run the command in a try block, unregister in finally. What these tests can say about the dialog is limited by what that variable can hold.

It holds one report. The lambda is an assignment, so if two reports arrive, the second replaces the first and the test only sees that the variable is not null. Suppose completing the work sent the same report twice, both with a completion date of 1 December 10:00. Under the present lines the not-null check passes, the done flag is true and the date matches, so everything is green while the page handles the report twice. I want that to fail.

The second gap is in the refusal test. It asks the dialog to validate and reads the error text for the blank remark, for 4 December 09:00 and for 2 December 09:00. Those are good checks and they stay. But it never runs the complete command, so it shows that the dialog knows the input is wrong, not that the command acts on that knowledge. If the command consulted only some of the rules, these assertions would not notice.

The only test that does run the command on bad input is the drill completed 30 hours after its start. That leaves the third gap, at the limit itself. The message says the completion date cannot be more than 24 hours from the start date, which reads as allowing exactly 24. Thirty hours is refused whether the comparison is strict or not, so the present test cannot tell a correct limit from one that also turns away a drill reported exactly a day later.

I start with the listening, because the other additions need it. Two new tests would mean several more copies of the same register, try and unregister sequence, so I move it into one private method, ReportsSentDuring. It takes an action, listens under ParentId while the action runs, and returns every report that arrived as a list. The finally block moves with it, so the listener is still removed even when the command throws, and the comment explaining why moves to the same place.

Returning a list is the point of the method, not just tidiness. With it, a sending test says Assert.Single, which fails on zero reports as well as on two and hands back the one report for the remaining assertions. A refusing test says Assert.Empty. In the double-send example, the list holds two entries and Assert.Single rejects it. For the normal case the list holds one entry, and the checks on the flag, the date and the remark run on that report as they do now.

I consider keeping the variable and adding a counter beside it. That would catch the double send, but every test would then carry two locals and the whole block, and the new refusals would be long for what they say. I also consider registering in the constructor and unregistering on dispose. That reads well for a class where everything listens, but here a test may run a command several times and wants to know what each run sent, so a listener scoped to one action fits better.

The lambda inside the method adds to a list that is returned after the action has run. That matters slightly, because this messenger probably keeps only a weak hold on its handlers; since the list is still needed at the return, the object behind the lambda stays reachable while the command executes. The existing tests depend on the same thing with their captured variable, so I am not introducing a new assumption.

For the blank remark, the existing test needs just one more assertion after the error text: completing sends nothing. I do not do the same for the two date cases further down in that test. They reuse the dialog whose remark has already been refused as blank, so an empty result there would prove little: the remark alone could hold the report back, and the date rule could be broken without anyone seeing it.

The date rules therefore get a test of their own with a proper remark. The start is 3 December 20:00 and the participants' latest date is 4 December 10:00. Completing with 2 December 21:00 must send nothing and give the start-date message. Completing with 3 December 22:00, which is after the start but before the participants' date, must send nothing and give the participants message. Then the date becomes 4 December 12:00 on the same dialog, and exactly one report must arrive carrying that date.

That last step matters for the user as much as the refusals do. Someone who mistypes a date corrects it and presses the button again, and a dialog that stayed stuck after a refusal would be a real nuisance. It also protects the refusals themselves: the same dialog with the same remark does send once the date is right, so the silence before it comes from the date. I choose moments on different calendar days for the refused values, and the accepted one is 16 hours after the start, so the test does not lean on any finer point of how dates are compared or on the 24-hour limit.

The limit gets a separate test. A drill that starts on 1 December at 08:00 and is completed on 2 December at 08:00 gives 24 total hours, and I expect one report with that completion date. I read TotalHours before running the command, since a successful completion probably closes the dialog and I do not want to depend on its state afterwards. That equality is allowed is my reading of the message wording, and it still has to be checked against the dialog when the test runs. If it fails, either the text or the rule is wrong, which is worth knowing.

The in-progress test keeps its meaning. All its dates and the remark are null, and the report must still go out as not done with no completion date. It now also requires that only one report is sent, which is the same tightening as on the completing side. The comment about progress skipping validation stays beside the call, because it explains why null input is right there.

Two comments need attention. The opening comment says that every test that listens unregisters in a finally block, which is no longer literally so, and it now points to the method that does it. The first test refers to the third test for the preloaded date, so I place the new tests after the third one and that reference stays correct. Nothing outside the test class is touched, and every date, message and flag asserted today is still asserted.

@@ -2,9 +2,9 @@
  * Checks the drill "report work done" confirm dialog: each test opens it with a start date,
  * participants' latest date and remark, then runs a command or asks it to validate. Results are
  * read in two ways: from the report the dialog sends through the default MvvmLight messenger under
- * the opening page's id, and from the error text its indexer gives per property. Every test that
- * listens unregisters in a finally block, because the messenger is process-wide and shared by the
- * other tests in the collection.
+ * the opening page's id, and from the error text its indexer gives per property. The tests listen
+ * only through ReportsSentDuring, which unregisters in a finally block, because the messenger is
+ * process-wide and shared by the other tests in the collection.
  */
 using System;
 using System.Collections.Generic;
@@ -54,26 +54,34 @@
             return confirm;
         }
 
+        /// <summary>
+        /// Runs the action while listening for reports under the opening page's id, and gives back
+        /// every one that arrives, so a report sent twice is noticed as well as one never sent.
+        /// </summary>
+        private List<DrillCampaignHistoryDetail> ReportsSentDuring(Action action)
+        {
+            var reports = new List<DrillCampaignHistoryDetail>();
+            Messenger.Default.Register<DrillCampaignHistoryDetail>(this, ParentId, x => reports.Add(x));
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // Unregistering in finally keeps this listener from catching reports sent by later
+                // tests, even when the action throws.
+                Messenger.Default.Unregister(this);
+            }
+
+            return reports;
+        }
+
         [Fact]
         public void Complete_SendsTheDoneReportToTheOpeningPage()
         {
             var confirm = OpenConfirm("OTHER", new DateTime(2026, 12, 1, 8, 0, 0), new DateTime(2026, 12, 1, 10, 0, 0), "All crew mustered");
-            DrillCampaignHistoryDetail sent = null;
-            // The lambda keeps whichever report arrives, so `sent` stays null if the command
-            // refuses to send.
-            Messenger.Default.Register<DrillCampaignHistoryDetail>(this, ParentId, x => sent = x);
-            try
-            {
-                confirm.CompleteCommand.Execute(null);
-            }
-            finally
-            {
-                // Unregistering in finally keeps this test's lambda from catching reports sent by
-                // later tests, even when Execute throws.
-                Messenger.Default.Unregister(this);
-            }
 
-            Assert.NotNull(sent);
+            var sent = Assert.Single(ReportsSentDuring(() => confirm.CompleteCommand.Execute(null)));
             Assert.True(sent.IsReportDoneCompleted);
             // DoneDate is never set in this test, so the completion date is the participants'
             // latest date (10:00), not the 08:00 start. The third test shows the dialog preloads
@@ -88,18 +96,8 @@
             // With no participants' latest date, only the start date bounds the completion date.
             var confirm = OpenConfirm(EnumsHelper.GetKeyValue(DrillCampaignCategory.Drill), new DateTime(2026, 12, 1, 8, 0, 0), null, "Abandon ship drill");
             confirm.DoneDate = new DateTime(2026, 12, 2, 14, 0, 0);
-            DrillCampaignHistoryDetail sent = null;
-            Messenger.Default.Register<DrillCampaignHistoryDetail>(this, ParentId, x => sent = x);
-            try
-            {
-                confirm.CompleteCommand.Execute(null);
-            }
-            finally
-            {
-                Messenger.Default.Unregister(this);
-            }
 
-            Assert.Null(sent);
+            Assert.Empty(ReportsSentDuring(() => confirm.CompleteCommand.Execute(null)));
             // From 1 Dec 08:00 to 2 Dec 14:00 is 24 + 6 = 30 hours. That is over 24, so the
             // DoneDate error below is raised and nothing is sent.
             Assert.Equal(30m, confirm.TotalHours);
@@ -115,6 +113,7 @@
 
             Assert.False(confirm.Validate());
             Assert.Equal("Remark cannot be blank.", confirm["Remarks"]);
+            Assert.Empty(ReportsSentDuring(() => confirm.CompleteCommand.Execute(null)));
             Assert.Equal(new DateTime(2026, 12, 5, 9, 0, 0), confirm.DoneDate);
 
             // 4 Dec 09:00 is after the start but before the participants' latest date (5 Dec
@@ -131,24 +130,48 @@
         }
 
         [Fact]
+        public void Complete_WithOnlyTheDateWrong_SendsNothingUntilTheDateIsCorrected()
+        {
+            // The remark is filled in, so only the completion date can hold the report back.
+            var confirm = OpenConfirm("OTHER", new DateTime(2026, 12, 3, 20, 0, 0), new DateTime(2026, 12, 4, 10, 0, 0), "Fire pump tested");
+
+            // Before the start.
+            confirm.DoneDate = new DateTime(2026, 12, 2, 21, 0, 0);
+            Assert.Empty(ReportsSentDuring(() => confirm.CompleteCommand.Execute(null)));
+            Assert.Equal("Completion date cannot be less than start date.", confirm["DoneDate"]);
+
+            // After the start, but before the participants' latest date.
+            confirm.DoneDate = new DateTime(2026, 12, 3, 22, 0, 0);
+            Assert.Empty(ReportsSentDuring(() => confirm.CompleteCommand.Execute(null)));
+            Assert.Equal("Date cannot be less than max completion date of participants.", confirm["DoneDate"]);
+
+            // After both, on the same dialog.
+            confirm.DoneDate = new DateTime(2026, 12, 4, 12, 0, 0);
+            var sent = Assert.Single(ReportsSentDuring(() => confirm.CompleteCommand.Execute(null)));
+            Assert.Equal(new DateTime(2026, 12, 4, 12, 0, 0), sent.CompletedDate);
+        }
+
+        [Fact]
+        public void Drill_CompletedExactlyADayAfterItsStart_IsSent()
+        {
+            // The limit refuses more than 24 hours, so 24 itself still passes.
+            var confirm = OpenConfirm(EnumsHelper.GetKeyValue(DrillCampaignCategory.Drill), new DateTime(2026, 12, 1, 8, 0, 0), null, "Abandon ship drill");
+            confirm.DoneDate = new DateTime(2026, 12, 2, 8, 0, 0);
+            Assert.Equal(24m, confirm.TotalHours);
+
+            var sent = Assert.Single(ReportsSentDuring(() => confirm.CompleteCommand.Execute(null)));
+            Assert.Equal(new DateTime(2026, 12, 2, 8, 0, 0), sent.CompletedDate);
+        }
+
+        [Fact]
         public void InProgress_IsSentWithoutTheChecks_AsNotDone()
         {
             // Every date and the remark are null, which would fail Complete's checks.
             var confirm = OpenConfirm("OTHER", null, null, null);
-            DrillCampaignHistoryDetail sent = null;
-            Messenger.Default.Register<DrillCampaignHistoryDetail>(this, ParentId, x => sent = x);
-            try
-            {
-                // Progress sends a not-done report without validating, so the null dates and
-                // remark do not stop it.
-                confirm.ProgressCommand.Execute(null);
-            }
-            finally
-            {
-                Messenger.Default.Unregister(this);
-            }
 
-            Assert.NotNull(sent);
+            // Progress sends a not-done report without validating, so the null dates and remark do
+            // not stop it.
+            var sent = Assert.Single(ReportsSentDuring(() => confirm.ProgressCommand.Execute(null)));
             Assert.False(sent.IsReportDoneCompleted);
             Assert.Null(sent.CompletedDate);
         }
